The engine (AI) side of a fixture is built wrongly. Its players are taken from the whole player catalogue, so the user's own club players can turn up on the AI side too, with the same player ids on both teams. The AI's tactics also reuse the user's lineup, the very same array, so the AI's starting ids name the user's players rather than its own. The AI side should field only players that are not in the user's club, and its lineup should list its own starting players. It should be as long as the user's lineup, with no array shared between the sides.

Today GAME_loadToSE builds the user's side carefully: the lineup ids come first, looked up in gd.playerData, and then the rest of the club as bench. The engine side gets far less care. Its players are simply Players(gd.allPlayerData, gd), so the whole catalogue in catalogue order, and its tacticsData is a new TacticsData whose lineup is gd.tacticsData.lineup itself. There are two faults here.

First, nothing keeps the user's own club players out of the AI squad. If the catalogue holds players whose ids are also in gd.playerDataIDs, which is probably the case because it is the catalogue of all players, those players appear on both sides of the fixture with the same playerDataID. Anything in the engine that finds a player by id can then pick the wrong team's copy. Second, the AI lineup is the user's lineup. Its ids name the user's starting players, not the players at the front of the AI squad. It is also the same array object, so if the engine changes the AI lineup during a match, through substitutions for example, the user's gd.tacticsData.lineup changes as well.

Take an example. The club has players with ids 10 to 25 and lineup [11, 10, 12, ...] of length L. The catalogue starts [10, 11, 50, 51, 52, ...]. At present the AI squad starts with 10 at index 1, in the keeper place, then 11, then 50. Its lineup reads [11, 10, 12, ...], the user's own choice and the user's own array. With the fix the AI squad is [50, 51, 52, ...], and everything from gd.playerDataIDs is left out. The AI lineup becomes a fresh array [50, 51, 52, ...] of length L, the first L AI players in the order they take their places.

To filter I use a small private helper that walks gd.allPlayerData and keeps each player whose id is not in gd.playerDataIDs. It uses Array.IndexOf, the same way the file already tests membership in the lineup loop. It fills a buffer as long as the catalogue and trims it with Array.Resize, so Players gets an array with no null slots. That matters, because Players reads squad[i] for every i under both squad.Length and SeController.NUM_PLAYERS, and would fail on a null entry. Catalogue order is kept, so which AI players start is decided just as before, only with the user's players gone.

I build the AI lineup from that squad rather than from any id list. The AI has no tactics data of its own here, and the rule that matches how Players lays out a squad is that the first entries are the starters. Its length is the user's lineup length, capped at the size of the AI squad so that a small catalogue cannot index past the end. I also considered mapping the user's lineup positions onto AI players by position string. But nothing in this class links a lineup slot to a position, so that would be guesswork. Taking the first players keeps the lineup and the players array consistent by construction.

The formation id and powerCards stay as they are. The user's side, the kit choice and the seed are not touched. The class summary currently says the AI side is drawn from the catalogue of all players, and that becomes false, so I reword it to say the user's club is left out and that the AI lineup is its own first players.

For edge cases: if every catalogue player belongs to the user's club, the AI squad is empty. Players then returns an array of nulls and the lineup is empty, instead of the user's players being copied across. If the catalogue has fewer non-club players than the lineup length, the lineup is shorter to match.

A test should load a fixture in which the catalogue overlaps the club. It should check that no engine player's playerDataID is in gd.playerDataIDs, and that every id in the engine lineup is among the engine players. It should also check that the engine lineup is not the same array as the user's lineup, and that the user's side is unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the match fixture from the club's data: the user's club plays the side gameData.mpData.isHome
 /// says, its lineup and then its bench; the other side is the engine's own (AI), drawn from the catalogue
-/// of all players. Each side has SeController.NUM_PLAYERS places: index 0 unused, 1 the keeper, and
+/// of all players leaving out the user's club's players, and its lineup is its own first players.
+/// Each side has SeController.NUM_PLAYERS places: index 0 unused, 1 the keeper, and
 /// one unused place at the end.
 /// </summary>
 public class SeUtil
@@ -40,12 +41,35 @@
         engine.name = mp.isHome ? mp.GetAwayClubData().clubName : mp.GetHomeClubData().clubName;
         engine.isAI = true;
         engine.formationID = gd.tacticsData.formationID;
-        engine.tacticsData = new TacticsData() { formationID = gd.tacticsData.formationID, lineup = gd.tacticsData.lineup, powerCards = gd.tacticsData.powerCards };
-        engine.players = Players(gd.allPlayerData, gd);
+        PlayerData[] engineSquad = EngineSquad(gd);
+        int lineupSize = Math.Min(gd.tacticsData.lineup.Length, engineSquad.Length);
+        int[] engineLineup = new int[lineupSize];
+        for (int i = 0; i < lineupSize; i++)
+        {
+            engineLineup[i] = engineSquad[i].playerDataID;
+        }
+        engine.tacticsData = new TacticsData() { formationID = gd.tacticsData.formationID, lineup = engineLineup, powerCards = gd.tacticsData.powerCards };
+        engine.players = Players(engineSquad, gd);
 
         info.home.kitID = homeKitID != 0 ? homeKitID : mp.GetHomeClubData().kitID;
         info.away.kitID = awayKitID != 0 ? awayKitID : mp.GetAwayClubData().kitID;
         return fixture;
+    }
+
+    /// <summary>The catalogue of all players without the user's own club's players, in catalogue order.</summary>
+    PlayerData[] EngineSquad(GameData gd)
+    {
+        PlayerData[] squad = new PlayerData[gd.allPlayerData.Length];
+        int n = 0;
+        foreach (PlayerData p in gd.allPlayerData)
+        {
+            if (Array.IndexOf(gd.playerDataIDs, p.playerDataID) < 0)
+            {
+                squad[n++] = p;
+            }
+        }
+        Array.Resize(ref squad, n);
+        return squad;
     }
 
     SeFixtureInfo.SePlayerInfo[] Players(PlayerData[] squad, GameData gd)
